A Status says that lower severity numbers are worse, yet the type itself does nothing with that rule. Code holding several statuses must work out for itself which is the worst and settle ties its own way, and sorting an array of them with the standard library fails. Statuses should sort worst first, with the earlier time leading when severities are equal. A caller should also be able to get the position of the worst status in an array, the first one on a full tie, and -1 for a null or empty array. Fields, construction and the transmitted form must not change.

The severity comment gives a rule, that lower values mean more severe problems, and nothing in Status acts on it. The struct implements only IDLEntity, so the standard library sees no order between two values. Anyone holding a StatusVector who wants to know what went wrong most seriously has to write a loop and remember that the smaller number wins. That is easy to get backwards, because many people read a larger severity as a worse one.

These values do travel in groups. The IDL comment declares a sequence of Status, and the Error constructor takes a Status array. Picking one entry to show or act on is therefore a natural need, and the rule for picking it belongs beside the field that defines it. I want two things: an order that Array.Sort and List.Sort can use, and a direct way to find the worst entry without reordering an array that probably belongs to an exception.

For the order I implement System.IComparable of Status, comparing severity first, then time_sec, then time_usec. A separate comparer class would also work, but the rule is a property of the type and there is only one sensible direction, so making it the natural order is simpler. I compare through the numeric types' own CompareTo rather than subtracting the fields. The time fields are unsigned 32-bit values, and a uint difference wraps round instead of going negative. The time tie-break puts the earlier status first, because among equally severe problems the earliest is the more likely cause of the others.

For the search I return an index and not a Status. Status is a struct, so there is no null to return for an empty input, and a default value would carry severity 0, which looks like the worst problem possible. An index of -1 follows the usual library convention and also leaves the caller able to look at neighbouring entries. Null and empty arrays get the same answer, in line with how the parameters comment already treats the two as equivalent on the wire. Throwing for them would be unhelpful in code that is usually already handling an error.

Take three statuses: A with severity 3 and time_sec 100, B with severity 1, time_sec 205 and time_usec 500, and C with severity 1, time_sec 205 and time_usec 20. Today Array.Sort on A, B, C throws InvalidOperationException, since the elements are not comparable. With the new order it gives C, B, A, and the search on the unsorted array returns 2. For two statuses with the same severity and both times equal, the search returns 0, because only a strictly smaller entry replaces the current choice.

There are limits that the comments have to state. Each application defines its own severity scale, so comparing statuses from different applications yields a number without much meaning, and the type has no way to detect that. A comparison result of 0 also does not mean the values are equal, since statusId, origin, traceText and parameters take no part. Array.Sort is not stable, so fully tied entries may change places there, while the search always keeps the first one. An entry nobody has filled in has severity 0 and will sort ahead of anything with a higher number.

Existing code should not be affected. The constructor keeps its assignments, no field is added, and the helper that writes and reads Status works field by field, so an additional interface leaves the transmitted data alone. The generic interface needs C# 2 or later, which the project probably has, though the build settings should be checked. I also extend the severity and time comments, since those fields now decide an order.

A test should pin down severity outranking time, time_sec outranking time_usec, and the case where an earlier but less severe status still loses. It should use time_sec values of 0 and uint.MaxValue to catch any wraparound. For the search it should cover null, an empty array, a single entry, the worst entry in last position and a full tie, and check that the array is left in its original order.

@@ -23,7 +23,11 @@
 	/// 
 	/// typedef sequence < Status > StatusVector;
 	/// </summary>
-	public struct Status : Middsol.CORBA.portable.IDLEntity
+	/// <remarks>
+	/// Statuses sort with the most severe first. The order is only meaningful between
+	/// statuses whose severities come from the same application's scale.
+	/// </remarks>
+	public struct Status : Middsol.CORBA.portable.IDLEntity, System.IComparable<Status>
 	{        
 		/// <summary>
 		/// Identifier for looking up more detail on this status; its meaning is defined outside
@@ -33,6 +37,7 @@
 
 		/// <summary>
 		/// Lower values mean more severe problems; each application defines its own scale.
+		/// This is the first thing compared when statuses are ordered.
 		/// </summary>
 		public System.UInt16 severity;
 
@@ -40,6 +45,7 @@
 
 		/// <summary>
 		/// Seconds and microseconds are kept as two separate unsigned 32-bit fields, in UTC.
+		/// Between statuses of equal severity, the earlier time is ordered first.
 		/// </summary>
 		public uint time_sec;
 
@@ -66,6 +72,39 @@
 			this.traceText = traceText;
 			this.parameters = parameters;
 		}
+
+		/// <summary>
+		/// Orders by severity (most severe first), then by time (earliest first). A result of 0
+		/// does not mean the two are equal: the remaining fields are not compared.
+		/// </summary>
+		public int CompareTo (Status other)
+		{
+			int order = this.severity.CompareTo (other.severity);
+			if (order == 0)
+				order = this.time_sec.CompareTo (other.time_sec);
+			if (order == 0)
+				order = this.time_usec.CompareTo (other.time_usec);
+			return order;
+		}
+
+		/// <summary>
+		/// Returns the index of the most severe status, or -1 if the array is null or empty.
+		/// Equal severities are settled by the earlier time, then by the lower index. The array
+		/// is not modified.
+		/// </summary>
+		public static int IndexOfMostSevere (Status[] statusInfo)
+		{
+			int worst = -1;
+			if (statusInfo != null)
+			{
+				for (int i = 0; i < statusInfo.Length; i++)
+				{
+					if (worst < 0 || statusInfo[i].CompareTo (statusInfo[worst]) < 0)
+						worst = i;
+				}
+			}
+			return worst;
+		}
 	}
 
 }
